Classes built on OperatorBase keep working with the first version of an XML file they load. If the file is edited while the program runs, Read still returns the old object until someone calls ClearCache for that path, and nothing in the base class notices the edit. A derived class should be able to opt in to having Read pick up a file that has changed on disk. If the changed file cannot be loaded, or the file has disappeared, such a class should keep getting the last good object. Classes that do not opt in must behave as they do today.

Read decides whether to load with a single question: does DomainCache contain the key for this path? Once the first load has stored its object, the answer stays yes and the disk is never consulted again. The header comment says the same: later reads get the cached object until ClearCache removes it. An edited file is therefore invisible until some code knows about the edit and clears that path.

Take a file written at 10:00, read once, and saved again at 10:05. Under the present lines the second Read finds the key, skips the load and returns the object built from the 10:00 content. With the option on, Read compares the remembered 10:00 with the 10:05 on disk, sees a difference, deserializes again and returns the new content. With the option off, the second Read still returns the 10:00 object.

The choice belongs to the derived class, because whether a file may change under a running program depends on what the file is for. I make it a protected virtual property, ReloadChangedFiles, which returns false by default. Existing subclasses compile unchanged, and since the condition tests the property before anything else about the file, they pay no disk access on a cached read. An extra parameter on Read would also work, but every call for the same file would then have to repeat it consistently.

To detect a change I need the write time that belongs to the cached object. I keep it in a static dictionary under the same cache key. Putting it into DomainCache under a second key is tempting, but I would then be storing a DateTime through methods that may only be meant for reference types, and I would rather not depend on that. Every successful load records the time, whatever the option says, so a class that opts in can also judge an object that a class without the option loaded earlier.

The write time has to be taken before the reader opens the file. If somebody saves the file between those two steps, the remembered time is older than the one on disk, and the next Read simply loads once more. Taking the time after deserializing could pair old content with a new time, and that edit would then be missed until the next save. I compare for inequality rather than for a later time, because restoring a backup can give the file an older write time and is still a change.

Failure needs more thought than success. Today a failed load logs the error and returns null, which is reasonable when there is nothing else to return. On a reload there is a good object in the cache, and a half-saved file is a likely moment for a Read to arrive. So when the option is on and the key is still cached, the catch block returns the cached object after logging. In the example, if the 10:05 save is malformed, the caller gets the 10:00 object. The remembered time stays at 10:00, so each following Read tries again until the file parses. A failed first load still returns null.

A missing file is a separate case, because File.GetLastWriteTimeUtc does not throw for it but returns a fixed date in 1601. That would look like a change and cause a failing, logged reload on every call. The helper therefore checks File.Exists first and reports no change, so the cached object stays in use quietly. When the file comes back with a different time, the next Read loads it.

The dictionary is shared by all threads, so each access locks it. I lock the dictionary itself and not privateObjectLock, because privateObjectLock is held during whole loads, and a cached read should not wait for another file to deserialize. The load path takes the two locks in one order only, and the helper takes just the inner one, so they cannot deadlock. Several threads that notice the same change each reload in turn, just as several threads that miss the cache do now. That is wasted work but not a wrong result.

A reload calls DomainCache.SetData for a key that already exists. Two threads racing on a first load already do that today, so it probably overwrites, but this still has to be checked. A time left in the dictionary after ClearCache does no harm, because the next load replaces it. If a key is cached without a time, the helper answers that the file has changed, which costs one extra load at most.

A test should use a small subclass with the option on and set write times explicitly, since two saves within the file system's time resolution cannot be told apart. It should check that an unchanged file returns the same instance, a changed one returns new content, and a malformed or deleted one returns the previous object. A second subclass without the override should keep returning the first object after the file changes.

@@ -1,10 +1,12 @@
 /*
  * Base for classes that read XML files. Read deserializes a file into T and stores the result in
  * DomainCache under a key built from the file path, so later reads of that path get the cached
- * object until ClearCache removes it. DeepCopy clones an object graph by binary serialization to
- * memory and back.
+ * object until ClearCache removes it. A derived class can override ReloadChangedFiles so that Read
+ * also loads a file again when its last write time has changed. DeepCopy clones an object graph by
+ * binary serialization to memory and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using GalraNix.Globals;
@@ -49,6 +51,21 @@
         /// </summary>
         private static readonly object privateObjectLock = new object();
         /// <summary>
+        /// Last write time (UTC) of each loaded file, under the same key as its cached object.
+        /// Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> loadedWriteTimes =
+            new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Whether Read loads a cached file again when its last write time has changed. If that
+        /// load fails, Read returns the object cached before. Off unless a derived class
+        /// overrides it.
+        /// </summary>
+        protected virtual bool ReloadChangedFiles
+        {
+            get { return false; }
+        }
+        /// <summary>
         /// 扩展对象Key格式
         /// </summary>
         private const string XmlStreamCacheKey = "4BAF3A65-F601-434F-9C20-94575A2E867B-{0}";
@@ -62,13 +79,17 @@
         {
             string cacheKey = string.Format(XmlStreamCacheKey, xmlFilePath);
             T streamObject;
-            if (!DomainCache.Contains(cacheKey))
+            if (!DomainCache.Contains(cacheKey) ||
+                (ReloadChangedFiles && IsFileChanged(cacheKey, xmlFilePath)))
             {
                 lock (privateObjectLock)
                 {
                     try
                     {
                         var formatter = new XmlSerializer(typeof(T));
+                        // Taken before the file is opened, so a save during the load still
+                        // counts as a change afterwards.
+                        DateTime writeTime = File.GetLastWriteTimeUtc(xmlFilePath);
                         using (var reader = new StreamReader(xmlFilePath))
                         {
                             // A null deserialization result is replaced by a new T, so a
@@ -76,12 +97,21 @@
                             streamObject = (T)formatter.Deserialize(reader) ?? new T();
                         }
                         DomainCache.SetData(cacheKey, streamObject);
+                        lock (loadedWriteTimes)
+                        {
+                            loadedWriteTimes[cacheKey] = writeTime;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // On any failure the error is logged, null is returned and nothing is
-                        // cached, so the next call for that path tries the file again.
+                        // On any failure the error is logged and nothing is cached, so the next
+                        // call for that path tries the file again. The result is null, or the
+                        // object cached before if this was a reload of a changed file.
                         LogHelper.Error(ex);
+                        if (ReloadChangedFiles && DomainCache.Contains(cacheKey))
+                        {
+                            return DomainCache.GetData<T>(cacheKey);
+                        }
                         return null;
                     }
                 }
@@ -91,6 +121,25 @@
                 streamObject = DomainCache.GetData<T>(cacheKey);
             }
             return streamObject;
+        }
+
+        /// <summary>
+        /// Any different write time counts as a change, also an older one. A missing file does
+        /// not, so its cached object stays in use.
+        /// </summary>
+        private static bool IsFileChanged(string cacheKey, string xmlFilePath)
+        {
+            if (!File.Exists(xmlFilePath))
+            {
+                return false;
+            }
+            DateTime writeTime = File.GetLastWriteTimeUtc(xmlFilePath);
+            lock (loadedWriteTimes)
+            {
+                DateTime loadedTime;
+                return !loadedWriteTimes.TryGetValue(cacheKey, out loadedTime) ||
+                    loadedTime != writeTime;
+            }
         }
 
         #endregion
